The logbook page on the safety diagnosis view looks at only two parameters when it adapts to the connected device. If C15892:1 or C15893:1 is missing it hides the matching heading, but every parameter display stays visible. A device that lacks part of the logbook therefore shows a column of empty or failing entries, sometimes with no heading above them. A device that has later entries but not entry 1 loses its heading even though the entries are there. The page should show only the logbook entries the device provides. Each heading should appear exactly when at least one entry of its table is present.

Today `Initialize` hands the device to the shared `parameterMonitorComponent`, starts it, and then makes two separate checks. If `Defines.ExistsParameter(this.Device, ParameterCode15892_1)` is false it hides `labelLogtime`. If the same test for `ParameterCode15893_1` is false it hides `labelLogState`. The comment above those checks says plainly that the C15892 parameter controls are not touched. The two static `CodeId` fields exist only for these two checks.

This causes two problems. First, visibility of the parameter displays never follows the device. On a device without the C15893 table, `labelLogState` disappears but the C15893 controls keep their places on the page. Each one has its own `ParameterId` and the shared monitor, and the device cannot serve them. The user sees a block of entries with no heading that hold nothing useful. Second, one entry stands in for a whole table. If a device has C15892:2 and later entries but not C15892:1, the heading is hidden while the entries below it are shown. Which entries a device has is a per-parameter fact, and the page should treat it that way.

What I want is this. Every parameter control on the page is shown exactly when its own parameter exists on the device. Each of the two headings is shown exactly when at least one entry of its table (code 15892 for the log time, 15893 for the log state) is shown. The other controls follow the same per-parameter rule but have no heading.

To do that I need each control paired with the `CodeId` it displays. The code already uses `new CodeId(code, subcode)`. Each control's `ParameterId` probably has the form "C" followed by the code, a colon and the subcode, like the C15892:1 and C15893:1 named in the existing comment. I could hard-code a second table of 29 `CodeId` values next to the controls. But that table would drift the moment someone changes a control in the designer. Instead I read the `ParameterId` of each control and parse it. The designer stays the single source of truth, and the generated region is left alone.

The pairing is built once, right after `InitializeComponent` in the constructor. A small private nested class holds the control, its code and its `CodeId`, and a private list holds the entries. I walk `this.Controls` and keep only the `ParameterControl` instances. That walk skips the two labels without special cases, and it also covers any control added to the designer later. `ParameterId` is probably a plain string property, since it is assigned string literals. This still has to be checked when the change is compiled.

The parsing helper is deliberately strict. It needs a leading 'C', exactly one colon, and two unsigned decimal numbers, read with `NumberStyles.None` and the invariant culture so that the system locale cannot matter. An id that does not match is simply left out of the list. That control then keeps whatever visibility the designer gave it, which is today's behaviour, so a surprising id cannot hide something by accident. This needs `System.Collections.Generic` for the list and `System.Globalization` for the parse options, both from the standard library.

In `Initialize`, the two single-parameter checks are replaced by one call that goes over the list. It sets each control's `Visible` to the result of `Defines.ExistsParameter` for its `CodeId`. While doing so it notes whether any visible entry has code 15892 or 15893, and then sets `labelLogtime.Visible` and `labelLogState.Visible` from those two flags. Because both labels are now assigned in both directions, the page also recovers if the host ever initializes it again with a different device. Today a label, once hidden, never comes back. The method is only ever called once here, so that mainly makes the method easier to reason about. The two static `CodeId` fields lose their only use. I replace them with the two table codes as integer constants, because membership in a table is now decided by code and no longer by a single entry.

Now take the example of a device that has all of C15892:1 to 9 but no C15893 parameter at all. Today `labelLogtime` stays, `labelLogState` is hidden, and all nine C15893 controls remain visible with nothing sensible to show. With the new lines, the nine C15893 controls and `labelLogState` are hidden, while `labelLogtime` and the nine C15892 controls stay.

Second example: a device that lacks C15892:1 but has C15892:2 to 9. Today `labelLogtime` is hidden and all nine C15892 controls are shown, including the empty first one. With the new lines, the C15892:1 control is hidden, the other eight stay, and `labelLogtime` is shown because a table entry exists.

On a device that has every parameter, nothing changes. Every control and both labels end up visible, as they are today.

Order within `Initialize` stays as it is. The monitor still gets the device and is started before visibility is decided, and `ParameterManager` is still looked up only when `SystemManager` is initialized. `StartControl` and `StopControl` still just resume and pause the one monitor. They do not repeat any of the device setup, so visibility is settled once per `Initialize`, which is what the host does once after creating the page. Hidden controls are probably still registered with the monitor and may still be polled. Detaching them would require knowledge of the monitor's API that I would rather not assume, so I leave that for a separate step. The visible result for the user does not depend on it.

I also fix the comments that become false. The file's opening summary said Initialize hides only the two labels. The comment on the constants said they matched two specific controls. The comment in `Initialize` said the parameter controls were not touched. All three now describe the per-parameter rule.

A test should pin down several things. The parser accepts "C15892:9" as code 15892, subcode 9, and "C15800:0" as code 15800, subcode 0. It rejects strings without the 'C', without the colon, or with signs or spaces. With a device stub whose `ExistsParameter` answers per `CodeId`, both examples above produce exactly the visibility described. A full device leaves all 29 parameter controls and both labels visible. Initializing once with a partial device and then again with a full one brings every control and both labels back.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms page that shows a fixed set of device parameters, each in its own
  * ParameterControl bound by ParameterId to one shared ParameterMonitorComponent. The host passes
- * in the device through Initialize, which gives the monitor that device, starts it, and hides the
- * two labels when their parameter groups are absent. StartControl and StopControl then resume or
+ * in the device through Initialize, which gives the monitor that device, starts it, shows only the
+ * parameter controls whose parameter exists on that device, and shows each of the two labels only
+ * when at least one entry of its logbook table is shown. StartControl and StopControl then resume or
  * pause the shared monitor, so all parameter displays update or stop together. Dispose releases
  * the components container that owns the monitor.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Device8400.Strategies;
@@ -24,11 +27,12 @@
     public class LogbookControl : UserControl, IDiagnosisMonitorControl
     {
         /// <summary>
-        /// Codes checked in Initialize to decide whether the labels are shown; they match the
-        /// controls whose ParameterId is C15892:1 and C15893:1.
-        /// </summary>
-        private static readonly CodeId ParameterCode15892_1 = new CodeId(15892, 1);
-        private static readonly CodeId ParameterCode15893_1 = new CodeId(15893, 1);
+        /// Codes of the two logbook tables. Every ParameterControl whose ParameterId uses one of
+        /// these codes belongs to that table; labelLogtime heads the first and labelLogState the
+        /// second, and each label is shown only while one of its table's entries is shown.
+        /// </summary>
+        private const int LogtimeCode = 15892;
+        private const int LogStateCode = 15893;
 
         /// <summary>
         /// Owns the monitor component, which InitializeComponent creates with this container, so
@@ -72,6 +76,33 @@
         private Label labelLogtime;
         private Label labelLogState;
 
+        /// <summary>
+        /// One parameter control on the page together with the code it displays, as read from its
+        /// ParameterId.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            public ParameterEntry(ParameterControl control, int code, int subcode)
+            {
+                this.Control = control;
+                this.Code = code;
+                this.CodeId = new CodeId(code, subcode);
+            }
+
+            public ParameterControl Control { get; private set; }
+
+            public int Code { get; private set; }
+
+            public CodeId CodeId { get; private set; }
+        }
+
+        /// <summary>
+        /// Every ParameterControl of the page whose ParameterId could be read, filled once after
+        /// InitializeComponent. Controls with an unreadable ParameterId are not listed and keep the
+        /// visibility the designer gave them.
+        /// </summary>
+        private readonly List<ParameterEntry> parameterEntries = new List<ParameterEntry>();
+
         private IDevice Device { get; set; }
         /// <summary>
         /// Assigned only when SystemManager is initialized, so otherwise it stays null.
@@ -81,6 +112,7 @@
         public LogbookControl()
         {
             this.InitializeComponent();
+            this.CollectParameterEntries();
         }
 
         #region IDiagnosisMonitorControl implementation
@@ -99,17 +131,10 @@
                 this.ParameterManager = Lanrovel.Engineering.SystemManager.GetService<ICodeParameterManager>();
             }
 
-            // Only the label is hidden; the C15892 parameter controls are not touched here. For
-            // example, a device without C15892:1 shows no labelLogtime.
-            if (!Defines.ExistsParameter(this.Device, ParameterCode15892_1))
-            {
-                this.labelLogtime.Visible = false;
-            }
-
-            if (!Defines.ExistsParameter(this.Device, ParameterCode15893_1))
-            {
-                this.labelLogState.Visible = false;
-            }
+            // Each parameter control is shown only if the device has its parameter, and each label
+            // only if its table keeps at least one shown entry. For example, a device without any
+            // C15893 parameter shows neither labelLogState nor the C15893 controls.
+            this.ApplyParameterAvailability();
         }
 
         /// <summary>
@@ -142,6 +167,92 @@
         }
 
         #endregion IDiagnosisMonitorControl implementation
+
+        #region Parameter availability
+
+        /// <summary>
+        /// Pairs every ParameterControl on the page with the code of its ParameterId, so the
+        /// designer stays the only place where the displayed parameters are listed.
+        /// </summary>
+        private void CollectParameterEntries()
+        {
+            this.parameterEntries.Clear();
+
+            foreach (Control control in this.Controls)
+            {
+                ParameterControl parameterControl = control as ParameterControl;
+                if (parameterControl == null)
+                {
+                    continue;
+                }
+
+                int code;
+                int subcode;
+                if (TryParseParameterId(parameterControl.ParameterId, out code, out subcode))
+                {
+                    this.parameterEntries.Add(new ParameterEntry(parameterControl, code, subcode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows each listed parameter control only if the device has its parameter, and each
+        /// label only if at least one entry of its logbook table is shown.
+        /// </summary>
+        private void ApplyParameterAvailability()
+        {
+            bool anyLogtimeEntry = false;
+            bool anyLogStateEntry = false;
+
+            foreach (ParameterEntry entry in this.parameterEntries)
+            {
+                bool exists = Defines.ExistsParameter(this.Device, entry.CodeId);
+                entry.Control.Visible = exists;
+
+                if (!exists)
+                {
+                    continue;
+                }
+
+                if (entry.Code == LogtimeCode)
+                {
+                    anyLogtimeEntry = true;
+                }
+                else if (entry.Code == LogStateCode)
+                {
+                    anyLogStateEntry = true;
+                }
+            }
+
+            this.labelLogtime.Visible = anyLogtimeEntry;
+            this.labelLogState.Visible = anyLogStateEntry;
+        }
+
+        /// <summary>
+        /// Reads a ParameterId of the form "C&lt;code&gt;:&lt;subcode&gt;", for example C15892:9.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool TryParseParameterId(string parameterId, out int code, out int subcode)
+        {
+            code = 0;
+            subcode = 0;
+
+            if (string.IsNullOrEmpty(parameterId) || parameterId[0] != 'C')
+            {
+                return false;
+            }
+
+            string[] parts = parameterId.Substring(1).Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out subcode);
+        }
+
+        #endregion Parameter availability
 
         /// <summary>
         /// Cleans up all used resources.
